The reward roller repeats the same half-to-full roll expression in every reward helper, about twenty times in all. The craft, gold, gem and both rune helpers each spell it out again, and the rune and scroll chances repeat the same one-in-n test. RandomRunes100p also guards each rune with a flag that can never change. StoryModeRes parses the StoryLevel preference twice. Please collapse this repetition so each roll rule is written once. Every amount, range and chance must stay as it is now, and so must the order of the random draws.

The class exists to roll reward amounts and then credit them. Every amount except the fixed gem and scroll amounts comes from one rule: a number between half of the given value and the full value, both ends included. That rule is written out as `UnityEngine.Random.Range (num / 2, num + 1)` in six lines of RandomCraftSource, one line each in RandomGoldSource and RandomGemSource, five lines in RandomRunesSource and five more in RandomRunes100p. The rule is subtle. The `+ 1` is there only because the int overload of Random.Range excludes its maximum, and the doc comment on RandomCraftSource exists to explain that. If someone later touches one copy and not the others, the resources would quietly drift apart in their ranges.

The chance checks have the same shape. RandomRunesSource tests `UnityEngine.Random.Range (0, 5) == 0`, then the same with 4, 3, 2 and 2, and RandomScrollChance tests `Range (0, 6) == 0`. Each of these is a one-in-n chance written out by hand.

RandomRunes100p is the clearest case. It declares `int forget = 0;` and wraps each of the five rune rolls in `if (forget == 0)`. Nothing ever changes forget, so every branch always runs. Its own doc comment has to say so. The method is really five plain roll statements dressed up as conditionals.

StoryModeRes calls `int.Parse(PlayerPrefs.GetString("StoryLevel"))` once for the gold base and again for the gem base. That is two preference reads and two parses of the same value, one statement apart.

I want two small private helpers next to the existing Random* methods. The first returns the half-to-full roll for a given num. The second returns whether a one-in-n chance hit. Every call site then uses these helpers, and the comment about the excluded maximum moves onto the roll helper, where the expression actually lives. I keep them private and leave every public method name and signature as it is. Spin calls RandomGoldSource, RandomGemSource, RandomRunes100p, RandomCraftSource and ScrollGet directly, and MainConfig calls MultiplayerModeRes, so those entry points must not move.

Another option would be to fold the five rune fields into an array indexed by rune, with a parallel array of chances. That would remove more text, but the public *Get fields are set up from outside: Common builds the buttons on this component, and callers reach the fields by name. An array would also change how SetResource reads them. That goes beyond simplifying the roll logic, so I leave the fields as they are and only name the repeated expressions.

The one property that must not change is the order of the random draws. Random.Range advances a shared generator, so if I reordered calls, a seeded run would hand out different amounts. In RandomRunesSource the chance for fire is drawn first, then fire's amount only if the chance hit, then star's chance, and so on. The new form keeps each `if (OneIn (n))` in front of its own roll, in the same order, with the same n values: 5, 4, 3, 2, 2. A rune whose chance misses still keeps its previous value, as the class comment describes. RandomCraftSource still rolls wood, rock, iron, powder, lava and diamond in that order. RandomRunes100p still rolls fire, star, sun, lightning and water in that order, and it no longer reads a dead flag.

In StoryModeRes I parse the level into a local right where the first parse happened now, after RandomRunesSource and RandomCraftSource have run. If I hoisted the parse to the top of the method, a bad StoryLevel string would throw before the runes and craft fields were touched. Today it throws after they are rolled. Keeping the parse in place means the same fields are mutated before a failure, and the exception type is the same FormatException or ArgumentNullException that int.Parse raises today. StoryModeResDefeat parses only once already, so I leave it alone.

Take StoryLevel "4". The present lines compute 2000+4*100 = 2400 for gold and 6+4/4 = 7 for gems, so gold lands in 1200..2400 and gems in 3..7. With a single `level` of 4, the new lines compute 2000+level*100 = 2400 and 6+level/4 = 7, the same bases. Both then go through the same roll helper and land in the same ranges. I update the comment above these lines to say the level is read once, and I keep its worked example.

A second example is Spin's call `RandomCraftSource(30)`. Today each of the six craft fields gets `Range (15, 31)`, which is 15..30 inclusive. With the helper, each field gets `RollHalfToFull (30)`, which returns `Range (30 / 2, 30 + 1)`, the same 15..30, drawn six times in the same order. `RandomRunes100p(2)` from the same caller gives each rune `Range (1, 3)`, which is 1..2, before and after. Edge values behave the same because the expression is unchanged. 0 gives `Range (0, 1)`, always 0, which is what RandomRunesSource(0) relies on in the defeat branches. For an odd num like 7, 7/2 truncates to 3, giving 3..7.

The comments need mending in three places. The RandomCraftSource doc currently explains Random.Range. That explanation belongs on the new helper, and the craft doc only needs to say that each resource rolls separately, with the 12 → 6..12 and 0 → 0 examples. The RandomRunes100p doc mentions forget, which will no longer exist, so it should just say all five runes are always rolled. The RandomRunesSource doc about the per-rune chances and num=2 giving 1..2 stays true as written.

Nothing outside this class should need to change. SetResource, SavePref, the mode methods other than StoryModeRes, RandomGem100p and ScrollGet are untouched. Because the helpers are private, no other script can start depending on them by accident. Spin, MainConfig and the menu wiring compile and behave exactly as before.

A test for this should seed the generator with UnityEngine.Random.InitState, call each public roller, and record every *Get field. Doing that against the present code and the new code with the same seed must give identical values. That pins down both the ranges and the draw order. It is worth covering RandomRunesSource with several seeds, so that both hit and miss branches appear and a missed rune is seen keeping its earlier value. StoryModeRes should be checked with StoryLevel set to "4" and to a non-numeric string. In the second case the runes and craft fields should be rolled before the exception, as they are today.

After this, RandomRunesSource reads as five chance-then-roll pairs, RandomRunes100p as five plain rolls, and the craft, gold and gem helpers as single assignments. The inclusive-range trick lives in one place, with one comment explaining it.

@@ -62,10 +62,11 @@
     {
 		RandomRunesSource (2);
 		RandomCraftSource (12);
-		// StoryLevel must be an integer string. At level 4, gold rolls from 2400, giving
-		// 1200..2400, and gems roll from 6+4/4=7, giving 3..7.
-		RandomGoldSource (2000+int.Parse(PlayerPrefs.GetString("StoryLevel"))*100);
-		RandomGemSource (6+int.Parse(PlayerPrefs.GetString("StoryLevel"))/4);
+		// StoryLevel must be an integer string and is read once for both rolls. At level 4,
+		// gold rolls from 2400, giving 1200..2400, and gems roll from 6+4/4=7, giving 3..7.
+		int level = int.Parse(PlayerPrefs.GetString("StoryLevel"));
+		RandomGoldSource (2000+level*100);
+		RandomGemSource (6+level/4);
 		SetResource ();
 	}
 	public void StoryModeResDefeat ()
@@ -174,30 +175,39 @@
 	}
 
 	/// <summary>
-	/// The int overload of Random.Range excludes its maximum, so num+1 makes the range num/2..num
-	/// inclusive. For example, 12 gives 6..12 and 0 always gives 0. Each resource is rolled
-	/// separately.
+	/// Each resource is rolled separately through RollHalfToFull. For example, 12 gives 6..12
+	/// and 0 always gives 0.
 	/// </summary>
 	public void RandomCraftSource (int num) {
-		woodGet = UnityEngine.Random.Range (num / 2, num + 1);	
-
-		rockGet =  UnityEngine.Random.Range (num / 2, num + 1);	
-
-		ironGet =  UnityEngine.Random.Range (num / 2, num + 1);
-
-		powderGet =  UnityEngine.Random.Range (num / 2, num + 1);	
-
-		lavaGet =  UnityEngine.Random.Range (num / 2, num + 1);
-
-		diamondGet =  UnityEngine.Random.Range (num / 2, num + 1);	
+		woodGet = RollHalfToFull (num);
+		rockGet = RollHalfToFull (num);
+		ironGet = RollHalfToFull (num);
+		powderGet = RollHalfToFull (num);
+		lavaGet = RollHalfToFull (num);
+		diamondGet = RollHalfToFull (num);
 	}
 	
 	public void RandomGoldSource (int num) {
-		goldGet = UnityEngine.Random.Range (num / 2, num + 1);
+		goldGet = RollHalfToFull (num);
 	}
 
 	public void RandomGemSource (int num) {
-		gemGet = UnityEngine.Random.Range (num / 2, num + 1);
+		gemGet = RollHalfToFull (num);
+	}
+
+	/// <summary>
+	/// The int overload of Random.Range excludes its maximum, so num+1 makes the range num/2..num
+	/// inclusive. Every reward amount in this class is rolled here.
+	/// </summary>
+	int RollHalfToFull (int num) {
+		return UnityEngine.Random.Range (num / 2, num + 1);
+	}
+
+	/// <summary>
+	/// True with a chance of one in n.
+	/// </summary>
+	bool OneIn (int n) {
+		return UnityEngine.Random.Range (0, n) == 0;
 	}
 
     public void RandomGem100p (int num) {
@@ -222,7 +232,7 @@
     /// A one in six chance. On a miss, scrollGet is left unchanged rather than reset.
     /// </summary>
     public void RandomScrollChance () { 
-        if (UnityEngine.Random.Range (0, 6) == 0) {
+        if (OneIn (6)) {
             scrollGet = 1;
         }
     }
@@ -232,51 +242,36 @@
 	/// rune that passes gets 1..2.
 	/// </summary>
 	public void RandomRunesSource (int num) {
-		if (UnityEngine.Random.Range (0, 5) == 0 ) {
-			fireGet = UnityEngine.Random.Range (num / 2, num + 1);	
-		}
-		
-		if (UnityEngine.Random.Range (0, 4) == 0 ) {
-			starGet =UnityEngine.Random.Range (num / 2, num + 1);	
-		}
-
-		if (UnityEngine.Random.Range (0, 3) == 0 ) {
-			sunGet = UnityEngine.Random.Range (num / 2, num + 1);	
-		}
-
-		if (UnityEngine.Random.Range (0, 2) == 0 ) {
-			lightningGet = UnityEngine.Random.Range (num / 2, num + 1);	
-		}
-
-		if (UnityEngine.Random.Range (0, 2) == 0 ) {
-			waterGet = UnityEngine.Random.Range (num / 2, num + 1);	
-		}
-	}
-
-    /// <summary>
-    /// forget is never changed, so all five runes are always rolled.
+		if (OneIn (5)) {
+			fireGet = RollHalfToFull (num);
+		}
+
+		if (OneIn (4)) {
+			starGet = RollHalfToFull (num);
+		}
+
+		if (OneIn (3)) {
+			sunGet = RollHalfToFull (num);
+		}
+
+		if (OneIn (2)) {
+			lightningGet = RollHalfToFull (num);
+		}
+
+		if (OneIn (2)) {
+			waterGet = RollHalfToFull (num);
+		}
+	}
+
+    /// <summary>
+    /// All five runes are always rolled, with no chance check.
     /// </summary>
     public void RandomRunes100p (int num) {
-        int forget = 0;
-        if (forget == 0) {
-            fireGet = UnityEngine.Random.Range (num / 2, num + 1);  
-        }
-        
-        if (forget == 0) {
-            starGet =UnityEngine.Random.Range (num / 2, num + 1);   
-        }
-
-        if (forget == 0) {
-            sunGet = UnityEngine.Random.Range (num / 2, num + 1);   
-        }
-
-        if (forget == 0) {
-            lightningGet = UnityEngine.Random.Range (num / 2, num + 1); 
-        }
-
-        if (forget == 0) {
-            waterGet = UnityEngine.Random.Range (num / 2, num + 1); 
-        }
+        fireGet = RollHalfToFull (num);
+        starGet = RollHalfToFull (num);
+        sunGet = RollHalfToFull (num);
+        lightningGet = RollHalfToFull (num);
+        waterGet = RollHalfToFull (num);
     }
 
     /// <summary>
